When an export finishes, the summary gives one total parameter count for the weights and only the bare names of the two config files. It does not show how large the exported files are, or whether the weights are full precision, half precision or a mix. Both matter when deciding where an export can be copied or loaded, and today they take separate tools to find out. The summary should give the size on disk of every exported file in readable units, and the parameter count for each element type in the weights. Exported files and exit codes stay the same.

The export ends by walking the model's state dict, adding every tensor's numel into one long, and printing a header followed by one line per file. The weights line carries the tensor count and that single sum, while the two config lines are only a file name with two spaces in front. The element type of each tensor is available in that same loop and is ignored, and nothing asks the file system how big the results are.

That makes the summary thin exactly where an export needs it. A parameter count does not translate into bytes unless the element type is known: the same count takes twice the space in Float32 as in Float16. Suppose the state dict holds two Float32 tensors totalling 1000 elements and one Int64 scalar. The present lines print "3 tensors, 1001 parameters" after the weights file name, and the reader cannot tell that one of those elements is an integer, let alone what the file weighs.

I want both facts in the summary that already exists, not behind a new option. They cost almost nothing, because the loop already visits every tensor and a file length is a metadata lookup. An option would also have to be parsed by the command's caller, which passes four arguments to runExport and uses its exit code. Keeping that signature and the return value as they are means the caller needs no change.

For the sizes I prefer reading the length of the written file over multiplying element counts by element widths. The computed figure would leave out the header of the weights format and would say nothing about the JSON files. Reading the length happens after all the writes, in the printing step, so it describes what is really on disk. It relies on the weights writer having closed its file by the time it returns, which is probably so but is worth confirming with a real export.

For the element types I keep a sorted dictionary from type name to count, filled beside the existing total. Ordinal sorting gives a stable order whatever order the state dict yields its entries in, so two exports of the same model print the same breakdown. In the example above the weights line is followed by two deeper-indented lines, "Float32: 1000 parameters" and "Int64: 1 parameters". I keep the word parameters although a state dict can also contain buffers, because the per-type counts should add up visibly to the total under the same label. A model with a single type gets one line, which still answers the precision question, and an empty state dict gets none.

The size text needs some care at its boundaries. Below 1024 the exact byte count is printed, so 412 gives "412 B"; above that it uses one decimal and binary units, so 1536 gives "1.5 KiB" and 5000000 gives "4.8 MiB". A naive comparison against 1024 would show 1048575 bytes as "1024.0 KiB", so the step to the next unit looks at the rounded value and yields "1.0 MiB" instead. The last unit is TiB, and anything larger simply stays in it. I format with the invariant culture so that the decimal separator does not depend on the machine running the export.

The visible difference is confined to the printed text. The header stays as it is, the weights line keeps its current wording and gains a size at its end, and the config lines gain a colon and a size after the name. A script that matches those lines exactly would notice, so any such consumer still has to be checked. The summary comment on runExport should mention the new content, since it describes what the command produces.

A test should pin the size formatting directly, since it is a pure function of a byte count: 0, 1023, 1024, 1536, 1048575 and 1048576 cover the interesting edges. A second test on a small model with two element types should check that the per-type counts sum to the total, that they come out in name order, and that all three file lines carry a size matching the length of the file on disk. It should also confirm that the exit code is still 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Microsoft.FSharp.Core;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Exports the checkpoint in checkpointDir to outputDir: its weights (model.safetensors), its
     /// ModelConfig (model_config.json) and the training config of --config, or the default one
-    /// (training_config.json). Exit codes: 0 done, 1 an invalid training config.
+    /// (training_config.json). Prints a summary with the size on disk of each file and the
+    /// parameter count per element type of the weights.
+    /// Exit codes: 0 done, 1 an invalid training config.
     /// </summary>
     internal static int runExport(FSharpOption<string> configOpt, string outputDir, string checkpointDir, string checkpointPath)
     {
@@ -37,16 +41,52 @@
         File.WriteAllText(Path.Combine(outputDir, DistributedTraining.TrainingConfigFileName), JsonSerializer.Serialize(trainingConfig.Value, Config.jsonOptions));
         var tensors = model.state_dict();
         long parameters = 0L;
+        var parametersByType = new SortedDictionary<string, long>(StringComparer.Ordinal);
         foreach (var entry in tensors)
         {
-          parameters += entry.Value.numel();
+          var count = entry.Value.numel();
+          var elementType = entry.Value.dtype.ToString();
+          parameters += count;
+          parametersByType.TryGetValue(elementType, out var countSoFar);
+          parametersByType[elementType] = countSoFar + count;
         }
         Console.WriteLine($"Exported {checkpointPath} (step {metadata.TrainingStep}) to {outputDir}");
-        Console.WriteLine($"  {DistributedTraining.WeightsFileName}: {tensors.Count} tensors, {parameters} parameters");
-        Console.WriteLine($"  {DistributedTraining.ModelConfigFileName}");
-        Console.WriteLine($"  {DistributedTraining.TrainingConfigFileName}");
+        Console.WriteLine($"  {DistributedTraining.WeightsFileName}: {tensors.Count} tensors, {parameters} parameters, {exportedFileSize(outputDir, DistributedTraining.WeightsFileName)}");
+        foreach (var typeCount in parametersByType)
+        {
+          Console.WriteLine($"    {typeCount.Key}: {typeCount.Value} parameters");
+        }
+        Console.WriteLine($"  {DistributedTraining.ModelConfigFileName}: {exportedFileSize(outputDir, DistributedTraining.ModelConfigFileName)}");
+        Console.WriteLine($"  {DistributedTraining.TrainingConfigFileName}: {exportedFileSize(outputDir, DistributedTraining.TrainingConfigFileName)}");
       }
       return 0;
+    }
+
+    /// <summary>The size on disk of an exported file, as text for the summary.</summary>
+    private static string exportedFileSize(string outputDir, string fileName)
+    {
+      return formatExportSize(new FileInfo(Path.Combine(outputDir, fileName)).Length);
+    }
+
+    /// <summary>
+    /// A byte count as text: exact below 1024 ("412 B"), otherwise one decimal in binary units
+    /// ("1.5 KiB"). The unit is chosen on the rounded value, so "1024.0 KiB" is never shown.
+    /// </summary>
+    internal static string formatExportSize(long bytes)
+    {
+      if (bytes < 1024L)
+      {
+        return $"{bytes} B";
+      }
+      var units = new[] { "KiB", "MiB", "GiB", "TiB" };
+      var size = bytes / 1024.0;
+      var unit = 0;
+      while (Math.Round(size, 1) >= 1024.0 && unit < units.Length - 1)
+      {
+        size /= 1024.0;
+        unit++;
+      }
+      return size.ToString("F1", CultureInfo.InvariantCulture) + " " + units[unit];
     }
 
     /// <summary>
